When a row these database tests expect is missing or misnamed in the shipped SQL, the tests usually fail with a bare NullReferenceException. The lookup returns null, and the failure only shows up on the next line that reads a column. The failure does not say which table or key was missing, so whoever runs the suite has to go hunting.

Every lookup whose fields these tests read should fail with a message naming the row type and the key. This covers the UI/dialog/font/ini test, the sound and easing test, the voice-test title BGM, and the game getter test. The assertions that currently pass must stay exactly as they are.

The tests read rows through the two holders and then go straight to the columns. Examples are `notice.uigismodulename`, `bad.button_type`, `font.fontaset`, `Engine.GetSoundEffect("se_battle_win").file_name`, `map.showname` and `point.stageid`. The holders return null for an unknown key, as the `Assert.Null(...("no_such_row"))`-style checks show. So a row that the data no longer has does not fail at the lookup. It fails one step later as a NullReferenceException.

The stack trace points at a line, but the exception text says nothing about which key was asked for. In lines that read a column of a row declared earlier, such as `notice.uigismodulename`, the line alone is not even clear about which key was asked for. That is a diagnostics gap specific to this file's job. These tests exist to catch rows that go missing from the SQL, so their failure message should say which row went missing.

I want one small helper in the test class. It takes the looked-up value and the key. It asserts the value is non-null with a message built from `typeof(T).Name` and the key, and then it returns the value unchanged. xUnit's `Assert.Empty` and `Assert.NotNull` take no user message, but `Assert.True(bool, string)` does, so the helper uses that.

I leave T unconstrained and compare `row != null`. That is legal for an open generic and avoids having to know whether every row type is a class. These row types are probably reference types anyway, since the file already passes them to `Assert.Null` and expects null. Returning the row lets each call site keep its shape. `UiDataSourse notice = Engine.GetUigis("common_notice_bg");` becomes the same declaration with the lookup wrapped. A chained read like `Engine.GetDialogMsg("mes_select03").button_type` becomes `Found(Engine.GetDialogMsg("mes_select03"), "mes_select03").button_type`.

I considered an alternative: an `Assert.NotNull` line after each declaration. It gives no key in the message. It also doubles the line count and does nothing for the chained reads. Another alternative is to wrap the holders themselves. That would change what the tests exercise, so I reject it too. The helper is a pass-through, so every existing assertion keeps its expected values and its order.

Take an example. If "common_notice_bg" were dropped from the UI table, the test today dies at `notice.uigismodulename` with "Object reference not set to an instance of an object". With the helper, it fails at the lookup with "UiDataSourse row 'common_notice_bg' is missing from the loaded database". Likewise, if `Game.GetMap(2)` returned null, the message would read "Map row '2' is missing from the loaded database", and the tuple of seven columns would never be built. When the row is present, `Found` returns the same reference, so `Assert.Same`-style identity and every field comparison behave as before.

Integer-keyed lookups get their key as a string ("1", "4", "2"). For the symbol found through `List.Find` by pointid, the key passed is "s1_lock", which is what the predicate matches on. For `GetTitleBgm()`, which takes no key, I pass "title" so the message still says what was wanted.

The negative checks stay as plain `Assert.Null`, because null is the expected outcome there. I also leave `Assert.Throws<NullReferenceException>(() => Engine.GetEasing("Linear"))` alone. That exception comes from inside the holder before `SetupEasing`, not from a missing row. Wrapping it would change what the test pins down. After `SetupEasing`, the "OutQuint" and "Linear" reads do get the helper, since a missing easing row there would otherwise look exactly like the deliberate null-table failure just above it.

The scope is the single-row lookups whose columns these tests read. In the UI test that means the UI, dialog, font and ini rows. In the sound test it means the effect, system SE, ambient and easing rows. In the voice test it means the title BGM. In the game test it means broadcast, enemy, icon, map, font, UI, symbol and dialog rows. `GetInitialValue` returns a number and needs nothing. Indexed reads like `GetAdjacentPoint()[5]` already fail with an index message naming no key, and the counts asserted just before them already cover the size.

Nothing outside this test class changes, and no new import is needed. `typeof` and string concatenation are plain C#, and `Assert.True` is already in use in the file. A test that passes today still passes with identical assertions. Only the failure text for a missing row becomes specific.

@@ -19,6 +19,16 @@
     static DataBaseHolder_ZettaiJoteiToshi Game
     {
         get { return SingletonMonoBehaviour<DataBaseHolder_ZettaiJoteiToshi>.Instance; }
+    }
+
+    /// <summary>
+    /// Returns a row the test expects to exist; when the lookup gave null the test fails naming
+    /// the row type and the key instead of with a bare NullReferenceException on a later line.
+    /// </summary>
+    static T Found<T>(T row, string key)
+    {
+        Assert.True(row != null, typeof(T).Name + " row '" + key + "' is missing from the loaded database");
+        return row;
     }
 
     [Fact]
@@ -50,27 +60,27 @@
     {
         TestGame.Boot();
 
-        UiDataSourse notice = Engine.GetUigis("common_notice_bg");
+        UiDataSourse notice = Found(Engine.GetUigis("common_notice_bg"), "common_notice_bg");
         Assert.Equal("common_notice_bg", notice.uigismodulename);
         Assert.True(notice.uigisvisible);
         Assert.Equal((290, -40, 700, 80), (notice.uigisdispX, notice.uigisdispY, notice.uigisareawidth, notice.uigisareaheight));
         Assert.Equal(0.3f, notice.uigisanimationtime, 4);
-        Assert.Equal("Start a new game.", Engine.GetUigis("title_btn_newgame").uigishelptext);
-        Assert.Equal(26, Engine.GetUigis("adv_text").uigismaxvalue);
+        Assert.Equal("Start a new game.", Found(Engine.GetUigis("title_btn_newgame"), "title_btn_newgame").uigishelptext);
+        Assert.Equal(26, Found(Engine.GetUigis("adv_text"), "adv_text").uigismaxvalue);
         Assert.Null(Engine.GetUigis("no_such_row"));
 
-        Dialog_msg bad = Engine.GetDialogMsg("mes_bad01");
+        Dialog_msg bad = Found(Engine.GetDialogMsg("mes_bad01"), "mes_bad01");
         Assert.Equal(("ok", "Skull raiders are coming! %t turns left."), (bad.button_type, bad.message));
-        Assert.Equal("yesno", Engine.GetDialogMsg("mes_select03").button_type);
+        Assert.Equal("yesno", Found(Engine.GetDialogMsg("mes_select03"), "mes_select03").button_type);
         Assert.Null(Engine.GetDialogMsg("mes_none"));
 
-        FontSetting font = Engine.GetFontSetting("common_dialog_text");
+        FontSetting font = Found(Engine.GetFontSetting("common_dialog_text"), "common_dialog_text");
         Assert.Equal(("default_font", "#FFFFFF", 24, "2", "200"),
             (font.fontaset, font.fontcolor, font.fontsize, font.alignment_side, font.alignment_length));
         Assert.Null(Engine.GetFontSetting("title_bg"));
 
-        Assert.Equal("5", Engine.GetIniSetting("text_speed").value);
-        Assert.Equal("80", Engine.GetIniSetting("bgm_volume").value);
+        Assert.Equal("5", Found(Engine.GetIniSetting("text_speed"), "text_speed").value);
+        Assert.Equal("80", Found(Engine.GetIniSetting("bgm_volume"), "bgm_volume").value);
         Assert.Null(Engine.GetIniSetting("no_such_setting"));
 
         Assert.Equal(1, Engine.GetInitialValue("voice_test_1"));
@@ -82,25 +92,25 @@
     {
         TestGame.Boot();
 
-        Assert.Equal("se_battle_win", Engine.GetSoundEffect("se_battle_win").file_name);
-        Assert.Equal("voice_enemy4", Engine.GetSoundEffectDB("voice_enemy4").name);
+        Assert.Equal("se_battle_win", Found(Engine.GetSoundEffect("se_battle_win"), "se_battle_win").file_name);
+        Assert.Equal("voice_enemy4", Found(Engine.GetSoundEffectDB("voice_enemy4"), "voice_enemy4").name);
         Assert.Null(Engine.GetSoundEffect("nothing"));
         Assert.Null(Engine.GetSoundEffectDB("nothing"));
 
         // The system SE table is keyed by file, the loader's table (the UI rows' keys) by name.
-        Assert.Equal("se_click", Engine.GetSysSe("click").name);
+        Assert.Equal("se_click", Found(Engine.GetSysSe("click"), "click").name);
         Assert.Null(Engine.GetSysSe("se_click"));
-        Assert.Equal("cursor", Engine.GetSysSEDB("se_cursor").file_name);
+        Assert.Equal("cursor", Found(Engine.GetSysSEDB("se_cursor"), "se_cursor").file_name);
         Assert.Null(Engine.GetSysSEDB("cursor"));
 
-        Assert.Equal("amb_wind", Engine.GetAmbSe("amb_wind").file_name);
+        Assert.Equal("amb_wind", Found(Engine.GetAmbSe("amb_wind"), "amb_wind").file_name);
         Assert.Null(Engine.GetAmbSe("amb_rain"));
 
         // Init does not build the easing table; SetupEasing reads the loader after DataClear.
         Assert.Throws<NullReferenceException>(() => Engine.GetEasing("Linear"));
         Engine.SetupEasing();
-        Assert.Equal("OutQuint", Engine.GetEasing("OutQuint").easingType);
-        Assert.Equal("Linear", Engine.GetEasing("Linear").easingName);
+        Assert.Equal("OutQuint", Found(Engine.GetEasing("OutQuint"), "OutQuint").easingType);
+        Assert.Equal("Linear", Found(Engine.GetEasing("Linear"), "Linear").easingName);
         Assert.Null(Engine.GetEasing("InBack"));
     }
 
@@ -118,7 +128,7 @@
         Assert.Equal("se_battle_start", Assert.Single(Engine.GetSoundTest(SoundTableType.SE)).name);
         Assert.Empty(Engine.GetSoundTest(SoundTableType.SE, 2));
 
-        UiBgmSource title = Engine.GetTitleBgm();
+        UiBgmSource title = Found(Engine.GetTitleBgm(), "title");
         Assert.Equal(("bgm_title", true), (title.bgmName, title.bgmistiltecall));
     }
 
@@ -162,36 +172,36 @@
     {
         TestGame.Boot();
 
-        BroadCastScript broadcast = Game.GetBroadCastScript(1);
+        BroadCastScript broadcast = Found(Game.GetBroadCastScript(1), "1");
         Assert.Equal((1, 3, ":broadcast1", "", 3, 50), (broadcast.mapid, broadcast.turnvalue,
             broadcast.scriptlabel, broadcast.variablename, broadcast.continuedturn, broadcast.addmultipl));
         Assert.Null(Game.GetBroadCastScript(2));
 
-        Enemy enemy = Game.GetEnemy("enemy2");
+        Enemy enemy = Found(Game.GetEnemy("enemy2"), "enemy2");
         Assert.Equal(("Iron Guard", "enemy2_face", 400, "voice_enemy2", 80, 0), (enemy.viewname, enemy.viewimage,
             enemy.enemypowervalue, enemy.charavoice, enemy.battlereward, enemy.battlevalue));
         Assert.Equal(("enemy2_bg", "bgm_battle2", "enemy2_cut_player", "enemy2_cut_enemy", ":e2_win", ":e2_lose"),
             (enemy.stagebg, enemy.stagebgm, enemy.animfile, enemy.enemyanimfile, enemy.winlabel, enemy.loselabel));
-        Assert.Equal(1, Game.GetEnemy("enemy3").battlevalue);
+        Assert.Equal(1, Found(Game.GetEnemy("enemy3"), "enemy3").battlevalue);
         Assert.Null(Game.GetEnemy("enemy9"));
 
-        Assert.Equal("home_icon_lock", Game.GetG_Icon(4).pointid);
+        Assert.Equal("home_icon_lock", Found(Game.GetG_Icon(4), "4").pointid);
         Assert.Null(Game.GetG_Icon(6));
 
-        Map map = Game.GetMap(2);
+        Map map = Found(Game.GetMap(2), "2");
         Assert.Equal(("Stage 2", "The Harbour", "stage2_bg", "bgm_stage2", 2, "map_open_2", ":stage2_turnover"),
             (map.showname, map.showname2, map.stagebg, map.stagebgm, map.clearturn, map.openvariable, map.turnoverlabel));
         Assert.Null(Game.GetMap(3));
 
-        G_FontSetting font = Game.GetG_FontSetting("home_area_mapname1");
+        G_FontSetting font = Found(Game.GetG_FontSetting("home_area_mapname1"), "home_area_mapname1");
         Assert.Equal(("#FFFFFF", "#FF6060", 28, true, false),
             (font.fontcolor, font.fontcolor_off, font.fontsize, font.fontbold, font.fontitalic));
         Assert.Null(Game.GetG_FontSetting("home_area_helpview"));
 
-        G_Uigis menu = Game.GetG_Uigis("home_btn_menu");
+        G_Uigis menu = Found(Game.GetG_Uigis("home_btn_menu"), "home_btn_menu");
         Assert.Equal(("map", 1100.0, -420.0, "se_click", "se_cursor", "Open the menu."),
             (menu.page, menu.disp_x, menu.disp_y, menu.snd_click, menu.snd_cursor, menu.help_text));
-        Assert.False(Game.GetG_Uigis("battle_bg_result").visible);
+        Assert.False(Found(Game.GetG_Uigis("battle_bg_result"), "battle_bg_result").visible);
         Assert.Null(Game.GetG_Uigis("home_btn_none"));
 
         Assert.Equal((10, 5, 12), (Game.GetAdjacentPoint().Count, Game.GetCharaEvent().Count, Game.GetSymbol().Count));
@@ -199,9 +209,9 @@
         Assert.Equal((2, ":chara2", 30), (Game.GetCharaEvent()[1].displaybutton, Game.GetCharaEvent()[1].scriptlabel, Game.GetCharaEvent()[1].addvalue));
         SkullEvent skull = Assert.Single(Game.GetSkullEvent());
         Assert.Equal(("skull_1", 3, "skull1", ":skull_turnover"), (skull.dispvariable, skull.clearturn, skull.enemyid, skull.turnoverlabel));
-        Symbol point = Game.GetSymbol().Find(s => s.pointid == "s1_lock");
+        Symbol point = Found(Game.GetSymbol().Find(s => s.pointid == "s1_lock"), "s1_lock");
         Assert.Equal((1, 560, -360, 1, "lock_open_1"), (point.stageid, point.pos_x, point.pos_y, point.lockflag, point.lockvariable));
-        DialogMsg msg = Game.GetDialogMsg("mes_battle01");
+        DialogMsg msg = Found(Game.GetDialogMsg("mes_battle01"), "mes_battle01");
         Assert.Equal(("dialog", "yesno", "Fight the enemy here?", "en", 0), (msg.dialog_type, msg.button_type, msg.message, msg.language, msg.icon_flag));
         Assert.Equal(13, Game.GetDialogMsg().Count);
         Assert.Null(Game.GetDialogMsg("mes_none"));
